In the design settings grid, Cascading Drop can still be edited when Apply Cascading Drain is off, while Maximum Ground Level Gradient is locked. Cascading Drop should lock and unlock the same way, keep its value, and have a description saying when it can be edited, so nobody tunes a drop for cascading that is switched off.

Two grid settings sit next to each other and both appear to belong to cascading, but only one of them reacts to the switch. MaxGroundLevelGradient carries PropertyAttributesProvider("Update"), and Update sets its IsReadOnly to !CascadingDrainApply. CascadingDrop has only a category, a display name and an order, and Update has no case for its name. Someone can therefore type a new drop while cascading is off, with no hint that the switch matters. The drop is probably ignored by the sizing code in that state, though that still has to be checked there; the mismatch in the grid is real either way.

The mechanism already exists, so I reuse it: CascadingDrop gets the same attribute, and its name shares the MaxGroundLevelGradient case. The attribute and the case are both needed, as the comment on Update says. One shared case suits this better than a second block with the same expression, because the two locks then cannot drift apart. Hiding the row would be another option, but it would move the grid around and conceal a value that is still held. A short description tells the user which switch unlocks the field.

With CascadingDrainApply false and a prop named "CascadingDrop", Update today matches no case and leaves IsReadOnly as it was, so the row stays editable. With the new case IsReadOnly becomes true. With CascadingDrainApply true it becomes false and the drop can be typed as before. For "MaxGroundLevelGradient" both settings give the same result as now.

Only the read-only flag changes. The property keeps its public setter, so code can still assign it while cascading is off, and a drop of, say, 150 stays in place when the switch goes off and on again. Whether the row redraws at once after the switch is flipped depends on the grid, and should probably match the gradient row. A test should call Update for both names with the switch in each position, and check that the drop's value is untouched. The comments that count two handled properties have to say three.

@@ -1,6 +1,6 @@
 /*
  * Design parameters for drain sizing, shown in a property grid and saved in a versioned binary
- * form. LoadDefaults sets every property, and the constructor calls it. Update makes two
+ * form. LoadDefaults sets every property, and the constructor calls it. Update makes three
  * properties read-only depending on the values of other properties. Serialize always writes the
  * layout of the current Version. Deserialize keeps a reader for each format from 1 to 14. Most of
  * these readers build on the one before them, and fields a format lacks keep their current values.
@@ -169,8 +169,14 @@
         [PropertyOrder(12)]
         public double MaxGroundLevelGradient { get; set; }
 
+        /// <summary>
+        /// This value is made read-only by Update while CascadingDrainApply is false. The value
+        /// itself is kept.
+        /// </summary>
         [Category("\tGeneral")]
         [DisplayName("Cascading Drop, mm")]
+        [Description("Can be edited only while Apply Cascading Drain is turned on.")]
+        [PropertyAttributesProvider("Update")]
         [PropertyOrder(13)]
         public double CascadingDrop { get; set; }
 
@@ -210,7 +216,7 @@
         public bool isPeakFlowCumulativeMethod => PeakFlowMethod == PeakFlowMethod.PeakFlows;
 
         /// <summary>
-        /// Only two property names are handled. Every other property falls through unchanged, so
+        /// Only three property names are handled. Every other property falls through unchanged, so
         /// adding a new dependent property needs both a case here and the attribute on that
         /// property.
         /// </summary>
@@ -224,9 +230,10 @@
                         break;
                     }
                 case "MaxGroundLevelGradient":
+                case "CascadingDrop":
                     {
-                        // For example, when CascadingDrainApply is false, MaxGroundLevelGradient
-                        // is locked in the grid.
+                        // Both values go with the cascading drain option, so they are locked in
+                        // the grid while CascadingDrainApply is false.
                         prop.IsReadOnly = !CascadingDrainApply;
                         break;
                     }
